The metadata generator's loop body is hard to read. The scope-key array is built by one dense nested interpolation that fakes separators with a quote-comma-quote join. Literal quoting is repeated by hand for each field, and the trailing comma needs an if/else around split Append calls. I'd like this simplified so the generated source text stays exactly the same but is easier to follow and change.

Today `Generate` writes each `FeatureInfo` initializer inside the loop. `FeatureName` and `ClassName` are wrapped in escaped quotes right in their interpolated lines. `AllowedScopeKeys` is one long interpolation that holds a ternary: an empty list gives `Array.Empty<string>()`. Otherwise the keys are joined with `"\", \""` and the whole join sits inside an outer pair of quotes and `new[] {{ ... }}`. The closing brace goes out with `Append`, and an if/else then appends either `,` plus a newline or a bare newline. It works, but the idea "quote a value" is spelled out three times. The array expression also can't be read without counting braces and escapes, which makes any later change to literal handling error-prone.

I plan to pull two small private static helpers out of the loop. `Quote` wraps a value in double quotes. `FormatStringArray` quotes each key, joins them with `", "`, and falls back to `Array.Empty<string>()` when there are none. With these, the quote-comma-quote trick goes away: each element is quoted on its own and joined with a plain separator. That is the natural way to read the output, and it leaves one place to change if quoting ever needs to be stricter. I'm not changing quoting behaviour now, since that would alter the emitted text. The comma handling shrinks to a single `AppendLine` that picks `"        },"` or `"        }"` on `i < features.Count - 1`. This is the same condition the if/else tests now, so the text per feature is identical.

I considered moving the `FeatureInfo` record emission to a raw string literal as well. I'm leaving it alone, because it is already plain and that would depend on the generator project's language version. `FormatStringArray` takes `IEnumerable<string>` and uses a `foreach`, so it doesn't rely on the exact collection type of `AllowedScopeKeys`. That property is probably a `List<string>`, given the `.Count` use, but the helper doesn't need to assume it. `FeatureName` and `ClassName` are presumably strings, since they already go into quoted literals. The explanatory comment about the quote-comma-quote separator becomes false and has to be rewritten to describe per-key quoting. The empty-list comment stays true.

Worked examples: for keys `["global", "tenant"]` the current line yields `AllowedScopeKeys = new[] { "global", "tenant" }`. The new helper yields `"global"` and `"tenant"` joined by `", "` inside `new[] { ` and ` }`, which is the same text. An empty list gives `AllowedScopeKeys = Array.Empty<string>()` before and after. A single key `["global"]` gives `new[] { "global" }` either way. For two features, the first closes with `        },` and the last with `        }`, exactly as now.

A test should compare the full generated string for a small input before and after. Cases: zero features, one feature with no keys, and two features with one and several keys. That pins the comma placement and both array forms. Both `CodeGenerator` and `SchemaGenerator` use `new MetadataGenerator()` through `IMetadataGenerator`, and the public signature is unchanged, so they are unaffected.

@@ -27,24 +27,16 @@
             var feature = features[i];
             sb.AppendLine("        new FeatureInfo");
             sb.AppendLine("        {");
-            // Names and scope keys are written as quoted literals and Version as a bare number. A
-            // non-empty key list is joined with a quote-comma-quote separator inside outer quotes,
+            // Names and scope keys are written as quoted literals and Version as a bare number. Each
+            // scope key is quoted on its own and the keys are joined with ", ",
             // so ["global", "tenant"] becomes new[] { "global", "tenant" }.
-            sb.AppendLine($"            FeatureName = \"{feature.FeatureName}\",");
+            sb.AppendLine($"            FeatureName = {Quote(feature.FeatureName)},");
             sb.AppendLine($"            Version = {feature.Version},");
-            sb.AppendLine($"            ClassName = \"{feature.ClassName}\",");
+            sb.AppendLine($"            ClassName = {Quote(feature.ClassName)},");
             // An empty scope key list gives an empty array.
-            sb.AppendLine($"            AllowedScopeKeys = {(feature.AllowedScopeKeys.Count == 0 ? "Array.Empty<string>()" : $"new[] {{ \"{string.Join("\", \"", feature.AllowedScopeKeys)}\" }}")}");
-            sb.Append("        }");
+            sb.AppendLine($"            AllowedScopeKeys = {FormatStringArray(feature.AllowedScopeKeys)}");
             // Every initializer except the last is followed by a comma.
-            if (i < features.Count - 1)
-            {
-                sb.AppendLine(",");
-            }
-            else
-            {
-                sb.AppendLine();
-            }
+            sb.AppendLine(i < features.Count - 1 ? "        }," : "        }");
         }
         
         sb.AppendLine("    };");
@@ -62,4 +54,19 @@
         
         return sb.ToString();
     }
+
+    private static string Quote(string value) => $"\"{value}\"";
+
+    private static string FormatStringArray(IEnumerable<string> values)
+    {
+        var items = new List<string>();
+        foreach (var value in values)
+        {
+            items.Add(Quote(value));
+        }
+
+        return items.Count == 0
+            ? "Array.Empty<string>()"
+            : $"new[] {{ {string.Join(", ", items)} }}";
+    }
 }
